A function block can be created around a build director that it can never be saved with. Nothing objects when the block is made. The failure comes later, when its snapshot is taken, as a bare cast or null reference error that says nothing about the block. Restoring from a snapshot that lacks its block data or its inner blocks is just as unhelpful. Such input should be refused at the moment the block is created or restored, with an error that says what is wrong. Blocks made from valid input, including those whose function no longer exists, must behave as they do today.

The weak point is the last method of the class. CreateSnapshot casts _buildDirector to FunctionalBlocksBaseDirector and calls CreateSnapshot on the result, and the comment above the line already admits that the cast throws InvalidCastException for any other kind of director. Nothing before that point enforces the requirement. Create takes an ElementBaseDirector, which is a wider type, and the private constructor hands it straight to the base constructor.

So the cause and the symptom sit far apart. The mistake is made when the block is created, but it shows itself when someone takes a snapshot, which is probably during a save. By then the block may be wired into a scheme, and the exception mentions two director types but neither the block nor its function. The user stands to lose work at exactly the moment they try to keep it.

Take a concrete case: Create is called with the name "Sum", some function id, and a director that derives from ElementBaseDirector but not from FunctionalBlocksBaseDirector. Under the present lines the constructor accepts it without a check of its own, and CreateSnapshot later ends in InvalidCastException. Under the new lines the same call throws ArgumentException for the director parameter, with the director's type name in the message, and no block ever comes into being.

A null director is a slightly different path to the same place. Casting null succeeds in C#, so if the base constructor lets null through, the present code fails with NullReferenceException on the call that follows the cast. With the check in place, Create throws ArgumentNullException naming director.

I want the check to run before the base constructor, because that constructor probably stores the director and may already work with it. Putting the check in the body of the private constructor is therefore too late. A small static method that returns its argument can be called inside the base call itself, which keeps the order right and covers every route through that constructor, not only Create.

The tidier alternative is to narrow the parameter of Create to FunctionalBlocksBaseDirector and let the compiler do the work. I decide against it. LibraryPresenter and the tests pass the result of StFunctionElementDirectorFactory.Create directly, and if that factory is declared to return the wider type, those calls stop compiling. A runtime check leaves the signature alone. It does rest on the factory really producing a FunctionalBlocksBaseDirector, which is very probably so, since blocks made from it could not be snapshotted otherwise, but it is worth confirming.

The restoring side has the matching gap. The snapshot constructor reads ElementBlockSnapshot and passes FunctionalBlocksDirectorSnapshot to MacroBlocksDirector.FromSnapshot without looking at either. A snapshot with no director part then most likely fails somewhere inside the director code, and one with no block part fails at the latest when FromSnapshot reads ElementSnapshot from it. Neither failure says that the stored block is incomplete.

Here too the check has to come first. Constructor arguments are evaluated from left to right, so wrapping the snapshot in the first argument is enough: by the time the second argument reads the director part, the whole snapshot is known to be usable. For a snapshot whose FunctionUId is set but whose director part is null, the present lines hand null to MacroBlocksDirector.FromSnapshot, while the new lines throw ArgumentException with that function id in the message. The id is the most useful thing to report, because it leads back to the function in question. One thing to check is whether MacroBlocksDirector.FromSnapshot tolerates null today. If it does, a stored block of that kind opens now and is refused afterwards, though its inner blocks would be gone either way.

I deliberately leave FunctionUId out of the checks. An empty or unknown id is a different matter: StFunctionElementExistInLibraryRule tests whether the library contains the function, and the compile-time analysis throws a CompilerException when the function cannot be loaded. Those are proper reports on a scheme that is already open. Refusing such a block on restore would stop the scheme from opening at all, which is worse than what happens today. The header comment should say this, so that nobody later takes it for an oversight.

One route remains that neither check covers. The public parameterless constructor takes no director and sets no function id, so an element made that way may well reach CreateSnapshot with nothing to save. I keep the constructor, since serialization or the diagram library may depend on it, and make CreateSnapshot state the problem itself. It tests the director with a pattern first and throws InvalidOperationException with the title and function id. That type fits because the object is in the wrong state and no argument is at fault. Testing first also means CreateElementBlockSnapshot is not run for a result that cannot be completed.

For a valid block nothing in the result moves. CreateSnapshot still passes the block snapshot, the function id, the last modification id, the director's snapshot and the title, in that order, so what gets stored is the same. Create still sets LastModificationId in the object initializer and then calls Initialize. The difference a caller can notice is confined to bad input: which exception it gets, and when. Any code that catches InvalidCastException around a snapshot would need a look, though I think that unlikely.

The messages are plain English literals, not resource strings. They describe a programming mistake or damaged data, not something a user corrects in the editor, and putting them in the resources would mean touching another file for little gain. The comment that announces InvalidCastException becomes false and has to go, and the documentation on Create, FromSnapshot and the parameterless constructor should state what each one refuses or leaves unset.

Tests should pin down both sides. Create with a null director and with a director of another kind must throw at once, each with its own exception type and with director as the parameter name. FromSnapshot must reject a snapshot lacking either part. A round trip through CreateSnapshot and FromSnapshot must keep the function id and the last modification id, and a snapshot with an empty function id must still restore, because that is the boundary most easily broken by a later tightening.

@@ -5,6 +5,11 @@
  * director included, from a StFunctionElementSnapshot and then calls InitializeBySnapshot.
  * CreateSnapshot produces what FromSnapshot consumes. Building does not emit code here; it raises
  * a domain event carrying the element, the program and the context.
+ *
+ * CreateSnapshot needs a FunctionalBlocksBaseDirector. Create therefore refuses any other director,
+ * and FromSnapshot refuses a snapshot that lacks its block part or its director part. Neither one
+ * checks FunctionUId: an element whose function is missing must still open, so that the scheme
+ * can be analyzed and repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,11 @@
     {
         #region construction
 
+        /// <summary>
+        /// Takes no director and leaves FunctionUId empty. CreateSnapshot throws
+        /// InvalidOperationException for an element that has no suitable director.
+        /// Use Create or FromSnapshot to get an element that can be saved.
+        /// </summary>
         public StFunctionElement()
         {
         }
@@ -34,13 +44,20 @@
         /// Starts at NPointF.Empty. Both private constructors set descriptor to a single space.
         /// </summary>
         StFunctionElement(string name, Guid functionUId, ElementBaseDirector director)
-            : base(name, director, NPointF.Empty, false)
+            : base(name, RequireSnapshotDirector(director), NPointF.Empty, false)
         {
             FunctionUId = functionUId;
             Property = new PropertyElement(this);
             descriptor = " ";
         }
 
+        /// <summary>
+        /// Builds a fresh, initialized element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The director is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The director is not a FunctionalBlocksBaseDirector, so the element could never be saved.
+        /// </exception>
         public static StFunctionElement Create(string name, Guid functionUId, ElementBaseDirector director, Guid lastModificationId)
         {
             // LastModificationId is init-only, so it can be set only in an object initializer like
@@ -54,7 +71,8 @@
         }
 
         StFunctionElement(StFunctionElementSnapshot snapshot)
-            : base(snapshot.ElementBlockSnapshot, MacroBlocksDirector.FromSnapshot(snapshot.FunctionalBlocksDirectorSnapshot))
+            // Arguments are evaluated left to right, so the snapshot is checked before the director is rebuilt.
+            : base(RequireCompleteSnapshot(snapshot).ElementBlockSnapshot, MacroBlocksDirector.FromSnapshot(snapshot.FunctionalBlocksDirectorSnapshot))
         {
             FunctionUId = snapshot.FunctionUId;
             Property = new PropertyElement(this);
@@ -62,11 +80,46 @@
             LastModificationId = snapshot.LastModificationId;
         }
 
+        /// <summary>
+        /// Rebuilds an initialized element, inner blocks included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The snapshot is null.</exception>
+        /// <exception cref="ArgumentException">The snapshot has no block part or no director part.</exception>
         internal static StFunctionElement FromSnapshot(StFunctionElementSnapshot snapshot)
         {
             var element = new StFunctionElement(snapshot);
             element.InitializeBySnapshot(snapshot.ElementBlockSnapshot.ElementSnapshot);
             return element;
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Returns the director if CreateSnapshot will be able to use it, and throws otherwise.
+        /// </summary>
+        static ElementBaseDirector RequireSnapshotDirector(ElementBaseDirector director)
+        {
+            if (director == null)
+                throw new ArgumentNullException(nameof(director));
+            if (director is not FunctionalBlocksBaseDirector)
+                throw new ArgumentException($"A function element cannot be saved with a director of type {director.GetType().Name}.", nameof(director));
+            return director;
+        }
+
+        /// <summary>
+        /// Returns the snapshot if it has both parts needed to rebuild an element, and throws otherwise.
+        /// </summary>
+        static StFunctionElementSnapshot RequireCompleteSnapshot(StFunctionElementSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot));
+            if (snapshot.ElementBlockSnapshot == null)
+                throw new ArgumentException($"The snapshot of the element for function {snapshot.FunctionUId} has no block data.", nameof(snapshot));
+            if (snapshot.FunctionalBlocksDirectorSnapshot == null)
+                throw new ArgumentException($"The snapshot of the element for function {snapshot.FunctionUId} has no inner blocks data.", nameof(snapshot));
+            return snapshot;
         }
 
         #endregion
@@ -115,9 +168,13 @@
 
         public StFunctionElementSnapshot CreateSnapshot()
         {
-            // The cast throws InvalidCastException if _buildDirector is not a
-            // FunctionalBlocksBaseDirector. The element's title is stored as the snapshot's Name.
-            return new StFunctionElementSnapshot(CreateElementBlockSnapshot(), FunctionUId, LastModificationId, ((FunctionalBlocksBaseDirector)_buildDirector).CreateSnapshot(), title);
+            // Create refuses an unsuitable director, but the public parameterless constructor
+            // takes none at all, so the director is checked here as well.
+            if (_buildDirector is not FunctionalBlocksBaseDirector director)
+                throw new InvalidOperationException($"The element '{title}' for function {FunctionUId} has no director that can be saved.");
+
+            // The element's title is stored as the snapshot's Name.
+            return new StFunctionElementSnapshot(CreateElementBlockSnapshot(), FunctionUId, LastModificationId, director.CreateSnapshot(), title);
         }
     }
 }
